Marker display settings hold a size, a border colour and a text position, but nothing outside the object can tell when one of them changes. A form that edits a marker's style, or code that keeps a drawn marker current, has to poll or refresh by hand after each assignment. Let interested code be told, through the standard .NET property-change mechanism that data binding understands, when any of these three takes a different value, including when settings are copied from another instance. Assigning an equal value should stay silent, and listeners must never see the three half copied.

Size, BorderColor and TextPosition are plain auto-properties today. An assignment stores the value and that is all that happens. These three values decide how a drawable marker looks, so code that has already drawn one, or a form that shows its current style, goes stale without warning. The only remedies are to compare values periodically or to remember a manual refresh after every assignment, and the second one fails as soon as somebody else holds a reference to the same settings object.

CopyFrom makes this sharper. It takes another instance, and once the base copy succeeds it overwrites all three values in a row. A caller gets back true, which says that the types matched, not that anything is different afterwards. Applying a saved style over an identical one is indistinguishable from applying one that changes the whole look.

I want the class to implement INotifyPropertyChanged. A custom event would carry the same information, but this is a WinForms library, and the framework's binding classes already listen for that interface. A text position drop-down or a colour picker bound to the settings then stays in step without glue code. The property name in the event arguments also lets a listener tell a border recolour from a size change, which may need a larger area repainted.

Auto-properties leave no room for this, so each of the three needs a backing field. The setters would otherwise repeat the same compare, store and notify steps, so I put those in one private generic helper that takes the field by reference. The raising itself goes into a protected virtual OnPropertyChanged, the usual shape for this pattern. It also lets derived settings report their own properties later; BubblePinDisplaySettings, for example, has a CircleFillColor of its own. I leave those classes alone here.

Equality needs a little care for BorderColor. I use the static object.Equals, so the comparison itself is safe if a null colour is ever assigned, and it works whether CalvobexColor is a class or a struct. I also store the new value even when it compares equal to the old one. If CalvobexColor is a class, skipping the store would leave the object holding a different instance from the one the caller just passed, whereas the present setter always keeps the caller's. Only the notification depends on the comparison, not the assignment.

The constructor sets its defaults through the properties. With notifying setters that would call a virtual method before the derived constructor body has run, and an override could touch state that does not exist yet. Nobody can be subscribed at that point either, so the constructor should write the fields directly. The defaults remain Medium, Green and Outside.

CopyFrom cannot simply go through the new setters. The first notification would then fire while the border colour and text position are still the old ones, and a handler that reads the settings would see a mixture of two styles. So I work out first which of the three differ, store all three, and only then raise the events. Recording the differences up front matters too: if a handler for Size assigns another property in response, that must not alter which of the copied values are reported. When the method returns false, it leaves before any of this and none of these notifications is raised.

Take settings with the constructor defaults. Assigning MarkerSizeOption.Medium to Size has no visible effect now, and under the new code it still raises nothing, because old and new are equal. Assigning any other size stores it silently today; afterwards it raises one event whose property name is "Size", and a handler that reads Size already gets the new value.

For a copy, suppose the target has a border colour other than Green and is otherwise at the defaults, and the source is wholly at the defaults. Both versions end with a Green border and return true. The present code says nothing more; the new code raises exactly one event, for "BorderColor". Copying an instance onto itself raises none, provided the colour equals itself.

There are limits worth stating on the event. It covers the three properties declared here, so a change to the fill colour that the constructor hands to the base class is not announced by this class. Also, BubblePinDisplaySettings calls base.CopyFrom before it probably copies its own values, so a handler can run before those arrive. One that schedules a repaint is fine; one that reads subclass values immediately is not. Moving from auto-properties to named fields also matters if any code serialises these objects by field, which still has to be checked.

Tests should pin down that each setter raises once with the right name for a different value and not at all for an equal one. For CopyFrom they should read all three properties inside the handler and find the source's values, count events for partly different sources, and confirm silence when the source has an unrelated type. A small derived class that overrides OnPropertyChanged and records calls would show that construction triggers none.

@@ -1,4 +1,5 @@
 using Calvobex.GoogleMap.Features;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 
@@ -7,29 +8,51 @@
   /// <summary>
   /// This class defines the display settings for a generic, or drawable, text marker on a map.
   /// </summary>
-  public abstract class DrawableMarkerDisplaySettings : TextableMarkerDisplaySettings
+  public abstract class DrawableMarkerDisplaySettings : TextableMarkerDisplaySettings, INotifyPropertyChanged
   {
+    private MarkerSizeOption _size;
+    private CalvobexColor _borderColor;
+    private MarkerTextPositionOption _textPosition;
+
+    /// <summary>
+    /// Occurs after the size, border color or text position has taken a different value.
+    /// Properties inherited from the base classes are not reported.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// Gets or sets predefined marker size.
     /// </summary>
-    public MarkerSizeOption Size { get; set; }
+    public MarkerSizeOption Size
+    {
+      get { return _size; }
+      set { SetAndNotify(ref _size, value, nameof(Size)); }
+    }
     /// <summary>
     /// Gets or sets border (stroke) color.
     /// </summary>
-    public CalvobexColor BorderColor { get; set; }
+    public CalvobexColor BorderColor
+    {
+      get { return _borderColor; }
+      set { SetAndNotify(ref _borderColor, value, nameof(BorderColor)); }
+    }
     /// <summary>
     /// Gets or sets predefined text position relative to the marker.
     /// </summary>
-    public MarkerTextPositionOption TextPosition { get; set; }
+    public MarkerTextPositionOption TextPosition
+    {
+      get { return _textPosition; }
+      set { SetAndNotify(ref _textPosition, value, nameof(TextPosition)); }
+    }
 
     /// <summary>
     /// Protected constructor invoked explicitly in derived subclass parameterless constructor.
     /// </summary>
     protected DrawableMarkerDisplaySettings(FeatureTypeOption featureType, CalvobexColor fillColor) : base(featureType, fillColor)
     {
-      Size = MarkerSizeOption.Medium;
-      BorderColor = CalvobexColor.Green;
-      TextPosition = MarkerTextPositionOption.Outside;
+      _size = MarkerSizeOption.Medium;
+      _borderColor = CalvobexColor.Green;
+      _textPosition = MarkerTextPositionOption.Outside;
     }
 
     /// <summary>
@@ -43,10 +66,42 @@
       if (drawableSettings is null || !base.CopyFrom(obj))
         return false;
 
-      Size = drawableSettings.Size;
-      BorderColor = drawableSettings.BorderColor;
-      TextPosition = drawableSettings.TextPosition;
+      bool sizeChanged = _size != drawableSettings.Size;
+      bool borderColorChanged = !object.Equals(_borderColor, drawableSettings.BorderColor);
+      bool textPositionChanged = _textPosition != drawableSettings.TextPosition;
+
+      // Store everything before notifying, so that no listener sees a partial copy.
+      _size = drawableSettings.Size;
+      _borderColor = drawableSettings.BorderColor;
+      _textPosition = drawableSettings.TextPosition;
+
+      if (sizeChanged)
+        OnPropertyChanged(nameof(Size));
+      if (borderColorChanged)
+        OnPropertyChanged(nameof(BorderColor));
+      if (textPositionChanged)
+        OnPropertyChanged(nameof(TextPosition));
       return true;
+    }
+
+    /// <summary>
+    /// Raises the PropertyChanged event for the given property.
+    /// </summary>
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Always stores the value, but notifies only if it differs from the previous one.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      bool changed = !object.Equals(field, value);
+
+      field = value;
+      if (changed)
+        OnPropertyChanged(propertyName);
     }
 
     /// <summary>
